Loot table validation reports each problem only as a sentence. The row at fault is buried in the text, and the field is named inconsistently or not at all. Anything that wants to mark the offending entry, group or group choice, such as the loot editor, would have to pick the wording apart, and any rewording would break it. Callers should be able to get each problem together with the row it belongs to and the kind of value that is wrong. Callers that only want the messages must keep getting the same texts in the same order.

The validator already knows exactly where each problem sits at the moment it finds it. In the entries loop it has the index i, in the groups loop it has the group index, and inside a group it has the choice index as well. It folds that knowledge into a string at once, as `entries[{i}]`, `groups[{i}]` or `{where}.items[{choice}]`, and from then on the position exists only as a prefix of a sentence. `Problems` returns `IEnumerable<string>`, so that is all a caller gets.

That is enough for a report a person reads. It is not enough for a screen that shows the table as rows of fields. The client's loot editor calls `Problems` with null for the quest map and turns the result into an array, so it has sentences and nothing to tie them to a row. To mark a bad weight in red it would have to parse the text.

Parsing would also be unreliable, because the messages do not follow one pattern. An unknown item reads `entries[2].item 'x' is not an item id.`, with the field after a dot. An unknown quest reads `entries[2] quest 'x' is not a quest id.`, with a space. A bad count range reads `entries[2] counts must be 1 or more`, and a quest mismatch says `drops`, with no field name in front. Money problems and the drops-nothing message carry no path at all. I could make the wording uniform, but that changes texts people read and still leaves callers depending on prose.

So I want the position and the field to travel beside the message as data. The shape I settle on is a small record with three parts: the place, the field and the message. The place holds an optional entry index, an optional group index and an optional choice index. All three are empty when the problem concerns the table itself, which covers money and the drops-nothing case. A choice always comes with its group, since it is built from the group's place by setting one more index.

The place also writes the path. Its `ToString` gives `entries[2]`, `groups[0]` or `groups[0].items[1]`, and the existing interpolations keep using `where` and `at` as they do now, only with a different type behind them. I prefer this to carrying an index and a separately built string, because then nothing stops the two from disagreeing. With one source, the row in the text and the row in the data are the same by construction. In the two messages built with `+`, the place is joined to a string literal, which also goes through `ToString`, so those come out alike too.

For the field I use an enum and not a string such as `weight`. The set is closed and small: money, item, quest, counts, chance, weight, the list of choices in a group, and the whole table. The two count messages share one value. One is about the order of `countMin` and `countMax` and the other is about `countMax` against the stack size, but an editor most likely shows the two numbers side by side, and the message says which rule failed. Splitting them would force me to decide which of the two numbers is wrong in a range like 5-2, and the check does not know that.

`Problems` has to stay as it is for its callers, in name, parameters and result type. I therefore put the checks behind a second public method with the same parameters and let `Problems` select the message from each result. The alternative of changing the return type of `Problems` would break the `foreach (string problem ...)` style of use for no gain. Keeping two separate sets of checks would be worse still, since they would drift apart.

Timing needs a moment's thought. The method with the checks is a `yield` iterator, so its null checks on the table and the item map run when enumeration begins, not at the call. Selecting over it keeps that: `Problems` hands back a lazy sequence, and a null table still throws at the first step of enumeration. The order is unchanged as well, because `Select` passes results through one by one.

Take a table whose first group has a second choice with weight 0. Today the only output for that choice's weight is the string `groups[0].items[1].weight must be from 1 to 10000, was 0.` After the change the located form gives a place with `Group` 0 and `Choice` 1, the field `Weight`, and that very sentence as the message, while `Problems` still gives the sentence alone. An editor can compare the place with the row it is drawing, since record structs compare by value.

A second input is a money range of 50-20. The condition `table.MoneyMin > table.MoneyMax` holds, and today's text is `money must be from 0 to 1000000 copper with moneyMin not above moneyMax, was 50-20.` The new form pairs it with an empty place and the field `Money`. The drops-nothing message also has an empty place, so the field is what tells the two apart. That is the reason for a value meaning the whole table, and not a null field that every caller would have to handle.

The two private helpers need the same treatment. `ChanceProblem` serves both entries and groups and returns null when the chance is within 1 to 10000, and it can keep doing so with the located record in place of the string. The callers that test it with `is { }` read the same. `ItemProblems` takes the place in its first parameter and passes it on, so a bad item in an entry and one in a group choice differ only by the place they are given.

I nest the new types inside the validator. They describe its output and mean little elsewhere, and nesting avoids putting names as general as a place or a field into the wider validation namespace. The comment at the top of the file needs mending too, since it says `Problems` is itself a `yield` iterator, which will no longer be so.

Tests should pin both sides. For one table with a fault of every kind except the drops-nothing one, the strings from `Problems` should equal the messages of the located results, in the same order, and a few full texts should be spelled out literally so that a slip in the path is caught. Beyond that, each field value deserves a case, and the places deserve three: an entry, a group and a choice, each at an index other than 0 so that a swapped index shows up. A table with moneyMax 0, no entries and no groups should give an empty place with the whole-table field.

What I leave alone is which tables pass. No bound moves and no new rule appears, so content that validates today validates afterwards. Making the editor highlight rows is separate work in the client, and it can start once this data is available.

@@ -3,8 +3,9 @@
  * known item ids and stack sizes, quest-only drops against that quest's collect objectives, and
  * the chance and weight ranges. Validate builds the ItemStacks and QuestCollects maps once, then
  * runs Problems for each validly read table. Both maps are public, so Problems can also be fed
- * maps built elsewhere. Problems and ItemProblems are yield iterators, and their messages carry an
- * entries[i] or groups[i].items[j] path prefix.
+ * maps built elsewhere. LocatedProblems and ItemProblems are yield iterators whose results hold the
+ * row and field at fault beside the message. Messages about a row also carry its entries[i],
+ * groups[i] or groups[i].items[j] path as a prefix. Problems gives the messages alone.
  */
 namespace Renvevik.Content.Validation;
 
@@ -14,6 +15,41 @@
 {
     public const int MaxMoney = 1_000_000;
     public const int MaxGroupItems = 50;
+
+    /// <summary>The value a problem is about, within the row its place names.</summary>
+    public enum Field
+    {
+        /// <summary>The table as a whole, not one value in it.</summary>
+        Whole,
+        Money,
+        Item,
+        Quest,
+        /// <summary>The countMin and countMax pair.</summary>
+        Counts,
+        Chance,
+        Weight,
+        /// <summary>A group's list of items, as opposed to one item in it.</summary>
+        Choices,
+    }
+
+    /// <summary>
+    /// The row a problem sits in: an entry, a group, or one choice of a group. Every index is
+    /// null when the problem belongs to the table itself.
+    /// </summary>
+    public readonly record struct Place(int? Entry = null, int? Group = null, int? Choice = null)
+    {
+        /// <summary>The path used as the message prefix; empty for the table itself.</summary>
+        public override string ToString() => this switch
+        {
+            { Entry: int entry } => $"entries[{entry}]",
+            { Group: int group, Choice: int choice } => $"groups[{group}].items[{choice}]",
+            { Group: int group } => $"groups[{group}]",
+            _ => "",
+        };
+    }
+
+    /// <summary>One problem, with the row and the value it is about.</summary>
+    public sealed record LocatedProblem(Place Place, Field Field, string Message);
 
     public string Name => "loot";
 
@@ -60,7 +96,14 @@
         return stacks;
     }
 
+    /// <summary>The messages of <see cref="LocatedProblems"/>, in the same order.</summary>
     public static IEnumerable<string> Problems(LootTableDto table,
+        IReadOnlyDictionary<string, int?> items,
+        IReadOnlyDictionary<string, IReadOnlySet<string>>? questCollects = null) =>
+        LocatedProblems(table, items, questCollects).Select(problem => problem.Message);
+
+    /// <summary>Each problem in the table with the row and value at fault.</summary>
+    public static IEnumerable<LocatedProblem> LocatedProblems(LootTableDto table,
         IReadOnlyDictionary<string, int?> items,
         IReadOnlyDictionary<string, IReadOnlySet<string>>? questCollects = null)
     {
@@ -72,14 +115,15 @@
         if (table.MoneyMin < 0 || table.MoneyMax > MaxMoney
             || table.MoneyMin > table.MoneyMax)
         {
-            yield return $"money must be from 0 to {MaxMoney} copper with moneyMin not above "
-                + $"moneyMax, was {table.MoneyMin}-{table.MoneyMax}.";
+            yield return new LocatedProblem(new Place(), Field.Money,
+                $"money must be from 0 to {MaxMoney} copper with moneyMin not above "
+                + $"moneyMax, was {table.MoneyMin}-{table.MoneyMax}.");
         }
         for (int i = 0; i < table.Entries.Count; i++)
         {
             LootEntryDto entry = table.Entries[i];
-            string where = $"entries[{i}]";
-            foreach (string problem in ItemProblems(
+            Place where = new(Entry: i);
+            foreach (LocatedProblem problem in ItemProblems(
                 where, entry.Item, entry.CountMin, entry.CountMax, items))
                 yield return problem;
             // The quest cross-check runs only when a collect map is supplied; callers that pass
@@ -87,10 +131,12 @@
             if (entry.Quest is { } quest && questCollects is not null)
             {
                 if (!questCollects.TryGetValue(quest, out IReadOnlySet<string>? collected))
-                    yield return where + " quest '" + quest + "' is not a quest id.";
+                    yield return new LocatedProblem(where, Field.Quest,
+                        where + " quest '" + quest + "' is not a quest id.");
                 else if (!collected.Contains(entry.Item))
-                    yield return $"{where} drops '{entry.Item}' only for quest '{quest}', "
-                        + "which doesn't collect it.";
+                    yield return new LocatedProblem(where, Field.Quest,
+                        $"{where} drops '{entry.Item}' only for quest '{quest}', "
+                        + "which doesn't collect it.");
             }
             // Chance is in ten-thousandths, so 10000 means 10000/10000 and 2500 means one quarter.
             if (ChanceProblem(where, entry.Chance) is { } chanceProblem)
@@ -99,58 +145,65 @@
         for (int i = 0; i < table.Groups.Count; i++)
         {
             LootGroupDto group = table.Groups[i];
-            string where = $"groups[{i}]";
+            Place where = new(Group: i);
             if (ChanceProblem(where, group.Chance) is { } chanceProblem)
                 yield return chanceProblem;
             if (group.Items.Count is < 1 or > MaxGroupItems)
-                yield return $"{where} must have 1 to {MaxGroupItems} items, "
-                    + $"had {group.Items.Count}.";
+                yield return new LocatedProblem(where, Field.Choices,
+                    $"{where} must have 1 to {MaxGroupItems} items, "
+                    + $"had {group.Items.Count}.");
             for (int choice = 0; choice < group.Items.Count; choice++)
             {
                 LootGroupItemDto item = group.Items[choice];
-                string at = $"{where}.items[{choice}]";
-                foreach (string problem in ItemProblems(
+                Place at = where with { Choice = choice };
+                foreach (LocatedProblem problem in ItemProblems(
                     at, item.Item, item.CountMin, item.CountMax, items))
                     yield return problem;
                 if (item.Weight is < 1 or > 10000)
-                    yield return $"{at}.weight must be from 1 to 10000, "
-                        + $"was {item.Weight}.";
+                    yield return new LocatedProblem(at, Field.Weight,
+                        $"{at}.weight must be from 1 to 10000, "
+                        + $"was {item.Weight}.");
             }
         }
         // A MoneyMax of zero flags the table only when it also has no entries and no groups.
         if (table.MoneyMax == 0 && table.Entries.Count == 0 && table.Groups.Count == 0)
-            yield return "the table drops nothing: give it coins, an entry or a group.";
-    }
-
-    /// <summary>Returns a message when <paramref name="chance"/> is outside 1 to 10,000.</summary>
-    private static string? ChanceProblem(string where, int chance)
+            yield return new LocatedProblem(new Place(), Field.Whole,
+                "the table drops nothing: give it coins, an entry or a group.");
+    }
+
+    /// <summary>Returns a problem when <paramref name="chance"/> is outside 1 to 10,000.</summary>
+    private static LocatedProblem? ChanceProblem(Place where, int chance)
     {
         if (chance is < 1 or > 10000)
-            return $"{where}.chance must be from 1 to 10000 "
-                + $"(1/10,000ths), was {chance}.";
+            return new LocatedProblem(where, Field.Chance,
+                $"{where}.chance must be from 1 to 10000 "
+                + $"(1/10,000ths), was {chance}.");
         return null;
     }
 
-    private static IEnumerable<string> ItemProblems(string where, string item,
+    private static IEnumerable<LocatedProblem> ItemProblems(Place where, string item,
         int countMin, int countMax,
         IReadOnlyDictionary<string, int?> items)
     {
         // An unknown id leaves stack null, and so does an id whose item failed to read; in both
         // cases the stack-size comparison below is skipped.
         if (!items.TryGetValue(item, out int? stack))
-            yield return where + ".item '" + item + "' is not an item id.";
+            yield return new LocatedProblem(where, Field.Item,
+                where + ".item '" + item + "' is not an item id.");
         // The count order is checked first, and the stack limit only when that order is valid:
         // counts 2-5 for an item that stacks to 1 yield the stack message, and counts 0-5 yield
         // only the count message.
         if (countMin < 1 || countMin > countMax)
         {
-            yield return $"{where} counts must be 1 or more with countMin not above countMax, "
-                + $"was {countMin}-{countMax}.";
+            yield return new LocatedProblem(where, Field.Counts,
+                $"{where} counts must be 1 or more with countMin not above countMax, "
+                + $"was {countMin}-{countMax}.");
         }
         else if (stack is int stackSize && countMax > stackSize)
         {
-            yield return $"{where}.countMax {countMax} is above the stack size of "
-                + $"'{item}' ({stackSize}).";
+            yield return new LocatedProblem(where, Field.Counts,
+                $"{where}.countMax {countMax} is above the stack size of "
+                + $"'{item}' ({stackSize}).");
         }
     }
 }
